In the newer weapon-slot layout the panel only has the AI and manual-control buttons, and each is highlighted for one slot value only. When one of slots 1 to 5 is active, nothing is highlighted and the player cannot tell which slot they control or how many weapons it holds.

While a numbered slot is active, this layout should also show that slot's own button, highlighted, with its weapon count, and clickable as in the old layout. The AI and manual-control buttons should keep their position at the bottom of the column. The old layout should look and behave as it does now.

The gap is in the newer branch of DrawWeaponSlots. It sets SlotMe to ColorChange.Selected only when wsr.Slot is 0, and SlotAi only when it is -1. Every other value sends both to ColorChange.Others, and the comment there admits it: slots 1 to 5 leave both buttons unhighlighted. The branch then draws SlotAi with 0 and SlotMe with wsr.AllCount, and the slot column has nothing else in it.

So the panel is silent in the case where the player most needs it. With slot 0 or -1 the highlight answers who is in control of the weapons. With a numbered slot the answer is split: one slot belongs to the player and the AI may fire the others, as the slot tooltip says. The column then shows a total across all slots and no sign of which slot is meant.

Take wsr.Slot as 3, wsr.Slot3Count as 2 and wsr.AllCount as 7. Today the newer layout draws the AI button with 0 and the manual button with 7, neither highlighted. Change wsr.Slot to 4 and the two buttons look exactly the same. What I want for the first input is a third button, the one for slot 3, highlighted and carrying the count 2, above the same AI and manual buttons.

The pieces for this already exist. The composites for slots 1 to 5 are fields of this class with their own names, tooltips and count labels, and the constructor puts them into SlotsArray, where slot -1 sits at index 0 and slot n at n + 1. The newer layout can draw the very same composite the old one uses, so there is no need for new textures, new localisation keys or a second set of fields. The tooltip wording about selecting the slot for manual control also stays accurate in the new setting.

One alternative is to highlight SlotMe for any slot from 0 to 5. That is a smaller change, but it would be misleading: the button's count is the total, and its tooltip speaks of controlling all weapons. Another is to draw all five numbered buttons in the newer layout, which would turn it back into the old one and defeat the option. Showing only the active slot keeps the column at two buttons in the ordinary cases and at three when there is something more to say.

Position matters because the column starts with a FlexibleSpace, which pushes the buttons to the bottom. If the extra button went below or between the other two, at least one of them would move whenever a numbered slot became active, and a player aiming for it could miss. Drawn first, above SlotAi, it only takes up free space and the two permanent buttons stay where they are.

A click on the extra button should do what a click on a numbered button does in the old layout, which is to pass its slot number to SetWeaponSlot. The slot is already the current one, so this is probably a harmless repeat. The old layout allows the same click on its selected button, and I prefer the same behaviour to an inert button.

Doing this by hand in the newer branch would need a five-way choice of composite, count and slot number, next to an old branch that already spells out those same five triples. I would rather state the relation once. A small helper draws a button with a count and reports its slot on a left click, a second maps a numbered slot to its composite and count, and both branches go through them. The old branch then becomes the All button, a loop from 5 down to 1, and the None button.

The order in the old branch has to stay exactly as it is, since position is what the player sees. Today it runs SlotAll, Slot5, Slot4, Slot3, Slot2, Slot1, SlotNone, with SetWeaponSlot values 0, 5, 4, 3, 2, 1, -1. The descending loop gives the same sequence: for 5 it picks index 6 of SlotsArray, which is Slot5, with wsr.Slot5Count, and for 1 it picks index 2, which is Slot1. The counts live in five separate members of wsr, so a switch is the plainest way to choose among them.

The range check needs care. The newer branch today accepts any value of wsr.Slot, because it only compares it with 0 and -1. Indexing SlotsArray without a check would make an unexpected value such as 7 throw where it now draws two plain buttons. So the extra button is conditional on the slot lying from 1 to 5 inclusive; for 7 the result is the same as now, and for 0 and -1 the extra button is absent and the existing highlight speaks.

Highlight state is kept on the composites, so setting a numbered one to Selected in the newer layout leaves it that way. Within this layout that does no harm, because such a button is drawn only while it is the active one. If the player then changes the option, the old layout has to clear its buttons before marking the current slot. It probably does so already, since it moves a single highlight between the same composites from draw to draw, but that is worth confirming when testing the switch.

The number of controls in the column now depends on wsr.Slot, and immediate-mode layout needs the same controls in the layout event as in the events that follow it. The HUD class passes its status object to DrawNow, and that object is probably steady across one frame's events. The weapon rows in the neighbouring column presumably rest on the same assumption already, so I would not add a remembered slot just for this, only check that the status is not refreshed between those events.

Several comments become wrong and must follow. The one on Slot1 calls it an old-layout button, the one on SlotsArray calls it a highlight lookup for the old layout, and the one in the newer branch says slots 1 to 5 show no highlight without mentioning the third button. The summary at the top of the file describes a two-button column and needs the exception too. SlotAi and SlotMe are public, so they keep their names and types, and DrawNow and DrawWeaponSlots keep their signatures for the HUD.

A check should cover the newer layout with slots -1, 0, 1, 5 and 7: two buttons for the first two with the right one highlighted, three for 1 and 5 with the top one highlighted and showing its own count, and two plain ones for 7. A numbered slot with no weapons is worth a look as well, since its label is then a bare tab and only the icon identifies it, as in the old layout. For the old layout, clicking each of the seven buttons and comparing the slot number that arrives is enough to show the loop is faithful.

@@ -2,7 +2,8 @@
  * Draws the weapon-slot panel of the heads-up display with Unity's immediate-mode GUI layout. The
  * constructor attaches icons to button composites built by the field initialisers, and keeps the
  * gameplay profile module whose WeaponSlotOption chooses between a seven-button slot column and a
- * two-button AI and manual-control column. Each draw highlights the button for the current slot,
+ * two-button AI and manual-control column; the latter also shows the button of an active numbered
+ * slot. Each draw highlights the button for the current slot,
  * passes a left-clicked button's slot number to the world control's SetWeaponSlot, and lists
  * cannon, missile and laser fire counts beside the column.
  */
@@ -84,8 +85,9 @@
 		  
 		       
 		  /// <summary>
-		  /// Old-layout button for slot 1, whose label shows that slot's weapon count: 3 gives "3"
-		  /// then a tab, and 0 gives only a tab. Slots 2 to 5 below follow the same pattern.
+		  /// Button for slot 1, whose label shows that slot's weapon count: 3 gives "3" then a tab,
+		  /// and 0 gives only a tab. The old layout always draws it; the newer one draws it only
+		  /// while slot 1 is active. Slots 2 to 5 below follow the same pattern.
 		  /// </summary>
 		  private UiComposite<int> Slot1 = new UiComposite<int>("slot1", new ToolTip(WeaponControl._locFile.Get("UI_Slot1_Tip", "Select weapon slot 1 for manual control. The total number of weapons in this slot (if any) is displayed here. The AI will be able to fire weapons in all other slots.", true), 200f), new UiText<int>(SeltaVel.Ui.Consoles.Getters.M.m<int>((Func<int, string>) (I => I == 0 ? "\t" : WeaponControl._totalComposer.Make(I))))
 		  {
@@ -143,8 +145,19 @@
 		  });
 
 		  /// <summary>
-		  /// Highlight lookup for the old layout, indexed by slot number plus one; the constructor
-		  /// replaces this array with a seven-entry one.
+		  /// Lowest slot number that has a button and a weapon count of its own.
+		  /// </summary>
+		  private const int FirstNumberedSlot = 1;
+
+		  /// <summary>
+		  /// Highest slot number that has a button and a weapon count of its own.
+		  /// </summary>
+		  private const int LastNumberedSlot = 5;
+
+		  /// <summary>
+		  /// Button lookup indexed by slot number plus one. The old layout uses every entry, the
+		  /// newer one only those of the numbered slots; the constructor replaces this array with a
+		  /// seven-entry one.
 		  /// </summary>
 		  private UiComposite<int>[] SlotsArray = new UiComposite<int>[6];
 
@@ -251,20 +264,10 @@
           // Buttons are drawn top to bottom from All down to None. A click calls SetWeaponSlot
           // within this same pass, while the highlight set above still shows the earlier slot
           // until the next draw.
-          if (this.SlotAll.Draw(wsr.AllCount).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(0);
-          if (this.Slot5.Draw(wsr.Slot5Count).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(5);
-          if (this.Slot4.Draw(wsr.Slot4Count).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(4);
-          if (this.Slot3.Draw(wsr.Slot3Count).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(3);
-          if (this.Slot2.Draw(wsr.Slot2Count).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(2);
-          if (this.Slot1.Draw(wsr.Slot1Count).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(1);
-          if (this.SlotNone.Draw(0).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(-1);
+          this.DrawSlotButton(this.SlotAll, wsr.AllCount, 0);
+          for (int slot = WeaponControl.LastNumberedSlot; slot >= WeaponControl.FirstNumberedSlot; --slot)
+            this.DrawNumberedSlot(wsr, slot);
+          this.DrawSlotButton(this.SlotNone, 0, -1);
           GUILayout.EndVertical();
           GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
           GUILayout.FlexibleSpace();
@@ -280,18 +283,24 @@
         }
         else
         {
-          // Newer layout: only slot 0 highlights SlotMe and only -1 highlights SlotAi, so slots 1
-          // to 5 leave both buttons unhighlighted.
+          // Newer layout: only slot 0 highlights SlotMe and only -1 highlights SlotAi. For slots 1
+          // to 5 both stay unhighlighted, and the active slot's own button is drawn highlighted
+          // above them instead.
           this.SlotMe.ColorChange = wsr.Slot == 0 ? ColorChange.Selected : ColorChange.Others;
           this.SlotAi.ColorChange = wsr.Slot == -1 ? ColorChange.Selected : ColorChange.Others;
           GUILayout.BeginArea(this.GetRect());
           GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
           GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
           GUILayout.FlexibleSpace();
-          if (this.SlotAi.Draw(0).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(-1);
-          if (this.SlotMe.Draw(wsr.AllCount).LeftClicked())
-            ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(0);
+          // Drawn first so that it only takes up free space: the column is pushed to the bottom,
+          // and the two permanent buttons keep their place when this one comes and goes.
+          if (WeaponControl.IsNumberedSlot(wsr.Slot))
+          {
+            this.SlotsArray[wsr.Slot + 1].ColorChange = ColorChange.Selected;
+            this.DrawNumberedSlot(wsr, wsr.Slot);
+          }
+          this.DrawSlotButton(this.SlotAi, 0, -1);
+          this.DrawSlotButton(this.SlotMe, wsr.AllCount, 0);
           GUILayout.EndVertical();
           GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
           GUILayout.FlexibleSpace();
@@ -320,5 +329,54 @@
           return;
         this.LaserFire.Draw(new Control(wsr.Laser.CanFire, wsr.Laser.CantFire));
       }
+
+      /// <summary>
+      /// True for slots 1 to 5, which have a button and a count of their own; -1, 0 and any value
+      /// outside the known slots give false.
+      /// </summary>
+      private static bool IsNumberedSlot(int slot)
+      {
+        return slot >= WeaponControl.FirstNumberedSlot && slot <= WeaponControl.LastNumberedSlot;
+      }
+
+      /// <summary>
+      /// Draws one slot button with the given count and, when it is left-clicked, passes the slot
+      /// number to the world control.
+      /// </summary>
+      private void DrawSlotButton(UiComposite<int> button, int count, int slot)
+      {
+        if (button.Draw(count).LeftClicked())
+          ClientInterface.GetInterface().Get_I_world_cControl().SetWeaponSlot(slot);
+      }
+
+      /// <summary>
+      /// Draws the button of a slot from 1 to 5 with that slot's own weapon count.
+      /// </summary>
+      private void DrawNumberedSlot(WeaponStatusReturn wsr, int slot)
+      {
+        this.DrawSlotButton(this.SlotsArray[slot + 1], WeaponControl.GetSlotCount(wsr, slot), slot);
+      }
+
+      /// <summary>
+      /// Weapon count of a slot from 1 to 5; any other slot number gives 0.
+      /// </summary>
+      private static int GetSlotCount(WeaponStatusReturn wsr, int slot)
+      {
+        switch (slot)
+        {
+          case 1:
+            return wsr.Slot1Count;
+          case 2:
+            return wsr.Slot2Count;
+          case 3:
+            return wsr.Slot3Count;
+          case 4:
+            return wsr.Slot4Count;
+          case 5:
+            return wsr.Slot5Count;
+          default:
+            return 0;
+        }
+      }
     }
 }
